The hash-based renamer is only tested with a single robot file in its folder. Nothing checks that two robots with identical content stay apart under their own short names, or that renaming a file again after its content changes gives a new name without leaving the old copy behind. Both cases matter when several robots share one save folder.

The current MD5Helper test writes one file, "ranger_old.bytes", with the content "abc". It renames it and checks the full new path, "ranger_900150983CD24FB0D6963F7D28E17F72.bytes", and checks that the old file is gone. It then checks GetShortName, and uses SearchShortName to find "ranger" and to miss "hammer". Because the folder holds only one file, a search that returned the first file it found would pass just as well as one that really matches short names. The same holds for a rename that produced a hash independent of the content. Real save folders hold several robots, and a robot is renamed again after every save, so the test leaves the case that matters most unchecked.

I want a second test that puts two robots in one temporary folder. Both get the same content, "abc", so ChangeFileName gives both the same hash suffix and only the text before the underscore tells them apart. For "hammer_v1.bytes" the expected result is "hammer_900150983CD24FB0D6963F7D28E17F72.bytes" in the same folder. That is the hash the existing test already pins for "abc", so no new constant is needed. SearchShortName must then return each file's own bare name for "ranger" and for "hammer". After that the test writes "abcd" into the hammer file and renames it again. The new path must differ from the old one, the old path must no longer exist, the search for "hammer" must return the new name, and the folder must hold exactly two files. I check the second hash only with NotEqual rather than spelling it out, because the point is that the suffix follows the content.

The two-file count relies on ChangeFileName moving the file instead of copying it. The existing test's File.Exists check already suggests a move. It also relies on the helper creating nothing else in the folder, which is probably so but is pinned here deliberately. Renaming "hammer_<hash>.bytes" depends on the part after the underscore being replaced as a whole. The old name holds only one underscore, so it matches the shape of the first test.

Both tests now need to write a named file with given text into a folder. Rather than repeat Path.Combine and File.WriteAllText three times, I add a small static helper beside the tests that does this and returns the path. I also let the existing test's setup call it. That setup declares dir and file in one statement, and the helper keeps it a single line. Its checks are unchanged.

I considered putting the second robot into the existing test. But that test's last assertion is the null search for "hammer", and adding a hammer file there would force that check to move or go. Keeping it in a separate test leaves every existing assertion exactly as it is. Each test also gets its own folder from Directory.CreateTempSubdirectory, so the two tests cannot see each other's files.

@@ -96,11 +96,17 @@
 		Assert.Throws<InvalidDataException>(() => new BECode().Load(bad));
 	}
 
+	static string RobotFile(string dir, string name, string content)
+	{
+		string file = Path.Combine(dir, name);
+		File.WriteAllText(file, content);
+		return file;
+	}
+
 	[Fact]
 	public void MD5HelperRenamesAndFindsRobotFiles()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(dir, "ranger_old.bytes");
-		File.WriteAllText(file, "abc");
+		string dir = Directory.CreateTempSubdirectory().FullName, file = RobotFile(dir, "ranger_old.bytes", "abc");
 		// The text after the underscore is replaced by a hash of the file's content, and the old
 		// file no longer exists.
 		string renamed = MD5Helper.Instance.ChangeFileName(file);
@@ -113,6 +119,26 @@
 		// The search returns a bare file name, or null when no file has that short name.
 		Assert.Equal(Path.GetFileName(renamed), MD5Helper.Instance.SearchShortName(dir, "ranger"));
 		Assert.Null(MD5Helper.Instance.SearchShortName(dir, "hammer"));
+	}
+
+	[Fact]
+	public void MD5HelperKeepsTwoRobotsApartInOneFolder()
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		// Both files hold the same content, so both get the same hash and only the short name
+		// tells them apart.
+		string ranger = MD5Helper.Instance.ChangeFileName(RobotFile(dir, "ranger_old.bytes", "abc"));
+		string hammer = MD5Helper.Instance.ChangeFileName(RobotFile(dir, "hammer_v1.bytes", "abc"));
+		Assert.Equal(Path.Combine(dir, "hammer_900150983CD24FB0D6963F7D28E17F72.bytes"), hammer);
+		Assert.Equal(Path.GetFileName(ranger), MD5Helper.Instance.SearchShortName(dir, "ranger"));
+		Assert.Equal(Path.GetFileName(hammer), MD5Helper.Instance.SearchShortName(dir, "hammer"));
+		// Renaming again after the content changes gives a new hash and leaves no old copy.
+		File.WriteAllText(hammer, "abcd");
+		string changed = MD5Helper.Instance.ChangeFileName(hammer);
+		Assert.NotEqual(hammer, changed);
+		Assert.False(File.Exists(hammer));
+		Assert.Equal(Path.GetFileName(changed), MD5Helper.Instance.SearchShortName(dir, "hammer"));
+		Assert.Equal(2, Directory.GetFiles(dir).Length);
 	}
 
 	static GameObj BoxPart()
